Every map in the example is the same: one floor, two portals, one walker, one shop door and one hp pickup, whatever its id. A scene that needs a gap, a wall, water, a third portal or no walker cannot be had through a map id, so such things are bolted onto the stock map afterwards, around whatever already stands there. It should be possible to say what a given map id holds, and to have the portals and saves that name that id lead to it. Ids nobody describes must keep exactly the map they have today.

The map builder takes only an id, and the id decides very little: the object's name, the two maps its portals lead to, and whether there is a talk. Everything else is a literal. The floor is always 24 wide around x 10, the portals always stand at x 0 and x 20, the walker always patrols from 8 to 12, the shop door is at 3 and the pickup at 5. Map 2 and map 305 differ in nothing a player would see.

That is fine for walking from portal to portal, but it makes every other scene an add-on. I know the hero tests place a wall named qiang_1 at x 3 and a pool of water at x -5 on a map, and the pickup tests add an mp pickup at x 2.2. Those can only add to what is there. Removing the walker, cutting a gap in the floor or giving a map a third portal has no route at all, because the scene script receives its portal arrays right inside the builder.

So I want the contents of a map to be a value that the builder reads. I call it MapLayout: boxes for floors, walls and water, a list of portals with the map each leads to, walkers with their two ends, positions for shop doors and hp pickups, the talk id, and the four camera limits. The builder loops over these lists instead of spelling out one of each.

The stock map becomes a layout like any other, made by stockLayout(id). It has to be a function of the id and not a shared constant, since the portal targets and the talk depend on the id. It also gives a natural starting point: take the stock layout of map 2, replace its walkers, keep the rest. Because every call makes a fresh object, changing one layout cannot leak into another map.

Layouts are found through mapLayouts, a dictionary by map id that map(id) consults. I prefer that to only adding a second parameter, because portals and saves reach a map through its registered prefab, and that prefab calls map with nothing but the id. With the lookup inside map(id), the registration loop keeps its shape and a portal leading to map 2 gets whatever layout map 2 has. The overload taking a layout is still public, for a caller that wants a map directly and does not care about portals reaching it.

The lookup happens when the map is built, not when the prefab is registered. All ten thousand registrations run once at the start, so reading the dictionary there would force every layout to exist before registration. Reading it late lets a scene describe map 2 and then walk into it. This relies on the player loop running the factory when the map is needed, which the lambda suggests but which I should still check.

Another way would be to vary the maps by some rule on the id, say a gap on every third one. I reject it: it would change what existing ids give, and a test would have to hunt for an id whose rule happens to fit. An empty dictionary by default means no id changes.

Coordinates need one convention. Floors, walls and water use the middle and the size, exactly as solid takes them, so the stock floor stays (10, -1, 24, 2). For portals, walkers, doors and pickups the y is the top of the floor they stand on, and the builder adds the small offset each needs: 0.3 for a portal, 0.5 for a walker, -0.05 for a door, 0.4 for a pickup. With y 0 these give precisely today's numbers, and on a raised floor the author writes only the floor's height.

Taking id 112 without a layout, the present lines compute n as 12, back as 111 and next as 201, with portals at (0, 0.3) and (20, 0.3). The new lines compute the same values in stockLayout and pass them on as two portals, so the scene script receives the same two arrays. Id 101 still leads back to 12, and id 1 still has talk 1 while every other id has 0. The walker stands at the middle of its ends, (8 + 12) / 2, which is the 10 it has now.

Taking id 2 with a layout of two floors, (3, -1, 10, 2) and (17, -1, 10, 2), and no walkers, today's code can only give one floor from -2 to 22 with a walker on it. The new code gives floor_1 from -2 to 8 and floor_2 from 12 to 22, a gap of 4 between them, and no m_1 at all. If the portals are the stock ones, it still leads to 1 and 3.

Names follow what is there. Numbered pieces count from 1, portals count from 0 as cs_0 and cs_1 do, and walls take the qiang_ prefix and water the water_ prefix that the hero tests use. The hp pickup's id is its number on the map, so the first keeps id 1 and a second gets 2; that id probably marks which pickups have been taken, so two on one map must not share it. Water boxes also move to waterLayer, which is presumably how the hero recognises them.

Creation order matters if scripts look things up as they are added, so I keep it: floor, portals, scene, walkers, doors, pickups. Walls and water come right after the floors and are empty on the stock map. An extra callback runs last, for pieces the layout has no list for; boss<T> takes a parent transform, so a boss fits there without the layout having to know any boss type. The camera limits stay at 100 each way by default, but a layout may widen them, since a map longer than that would otherwise probably outrun its camera.

A layout with no portals builds without trouble here, but the scene script then gets empty arrays and probably has nowhere to put the hero, so I note on the field that the hero arrives at a portal. Portal targets are not checked either: they must be ids that are registered, or -1 as the stock map 0 already uses. I leave both to the author of the layout and do not invent a fallback.

Tests should pin the stock map first: for ids 1, 2, 101 and 112, the portal targets, talk id, piece names and positions as they are now. Then a layout with two floors, three portals and no walkers should give those pieces and no m_1, through map(id) as well as through the overload. A last case should check that a neighbouring id stays stock. The dictionary is shared state, so each test that fills it must take its entry out again.

@@ -1,5 +1,6 @@
-// The example's gameplay scene and prefabs: the gameplay root, one small map for every map id,
-// the HUD, the chapter card and the hero.
+// The example's gameplay scene and prefabs: the gameplay root, a map for every map id (a small
+// stock one unless the id has a layout of its own), the HUD, the chapter card and the hero.
+using System.Collections.Generic;
 using Assets.scripts.control;
 using Assets.scripts.mediators;
 using Spine.Unity;
@@ -28,10 +29,16 @@
         public const int heroLayer = 10;
         public const int enemyLayer = 11;
 
+        /// <summary>
+        /// The maps that differ from the stock one, by map id; looked up when a map is built.
+        /// </summary>
+        public static readonly Dictionary<int, MapLayout> mapLayouts = new Dictionary<int, MapLayout>();
+
         private static void registerGame()
         {
             PlayerLoop.registerScene("game", () => obj("map", obj("game").transform).AddComponent<MapMediator>());
-            // Every map id a portal or a save can name (ids below 10000).
+            // Every map id a portal or a save can name (ids below 10000). The layout is looked up
+            // when the map is built, so mapLayouts may be filled after this.
             for (int id = 0; id < 10000; id++)
             {
                 int mapId = id;
@@ -213,6 +220,92 @@
             }
         }
 
+        /// <summary>
+        /// What stands on a map. The y of a portal, walker, shop door or pickup is the top of the
+        /// floor it stands on.
+        /// </summary>
+        public class MapLayout
+        {
+            /// <summary>
+            /// A box by its middle and its size, as solid takes them.
+            /// </summary>
+            public class Box
+            {
+                public readonly float x;
+                public readonly float y;
+                public readonly float w;
+                public readonly float h;
+
+                public Box(float x, float y, float w, float h)
+                {
+                    this.x = x;
+                    this.y = y;
+                    this.w = w;
+                    this.h = h;
+                }
+            }
+
+            /// <summary>
+            /// A portal and the map id it leads to (-1: none).
+            /// </summary>
+            public class Portal
+            {
+                public readonly float x;
+                public readonly float y;
+                public readonly int mapId;
+
+                public Portal(float x, float y, int mapId)
+                {
+                    this.x = x;
+                    this.y = y;
+                    this.mapId = mapId;
+                }
+            }
+
+            /// <summary>
+            /// A walker that starts in the middle between its two ends.
+            /// </summary>
+            public class Walker
+            {
+                public readonly float startX;
+                public readonly float endX;
+                public readonly float y;
+
+                public Walker(float startX, float endX, float y)
+                {
+                    this.startX = startX;
+                    this.endX = endX;
+                    this.y = y;
+                }
+            }
+
+            public Box[] floors = { };
+            public Box[] walls = { };
+            public Box[] waters = { };
+            /// <summary>
+            /// Numbered from 0; the hero arrives at one of them, so a playable map needs one.
+            /// </summary>
+            public Portal[] portals = { };
+            public Walker[] walkers = { };
+            public Vector2[] shopDoors = { };
+            public Vector2[] hpPickups = { };
+            /// <summary>
+            /// The talk the map opens with; 0 for none.
+            /// </summary>
+            public int talkId;
+            /// <summary>
+            /// How far the camera may go each way.
+            /// </summary>
+            public float camUp = 100;
+            public float camDown = -100;
+            public float camLeft = -100;
+            public float camRight = 100;
+            /// <summary>
+            /// Puts anything else on the map, such as a boss; called last with the map's transform.
+            /// </summary>
+            public System.Action<Transform> extra;
+        }
+
         public static GameObject solid(string name, Transform parent, float x, float y, float w, float h)
         {
             GameObject go = obj(name, parent, x, y);
@@ -221,10 +314,40 @@
         }
 
         /// <summary>
-        /// A floor from x -2 to 22 with its top at y 0, portal 0 at x 0 and portal 1 at x 20,
-        /// one walker between x 8 and 12, one hp pickup at x 5; map 1 has a talk.
+        /// The stock map: a floor from x -2 to 22 with its top at y 0, portal 0 at x 0 and portal 1
+        /// at x 20, one walker between x 8 and 12, a shop door at x 3, one hp pickup at x 5; map 1
+        /// has a talk. Each call makes a new layout, free to be changed.
+        /// </summary>
+        public static MapLayout stockLayout(int id)
+        {
+            int n = id % 100;
+            int back = n == 0 ? -1 : n == 1 && id > 100 ? id - 89 : id - 1;
+            int next = n == 12 ? id + 89 : id + 1;
+            return new MapLayout
+            {
+                floors = new[] { new MapLayout.Box(10, -1, 24, 2) },
+                portals = new[] { new MapLayout.Portal(0, 0, back), new MapLayout.Portal(20, 0, next) },
+                walkers = new[] { new MapLayout.Walker(8, 12, 0) },
+                shopDoors = new[] { new Vector2(3, 0) },
+                hpPickups = new[] { new Vector2(5, 0) },
+                // Map 1 holds a talk (language rows talk1_0_*).
+                talkId = id == 1 ? 1 : 0
+            };
+        }
+
+        /// <summary>
+        /// The map of an id: by its entry in mapLayouts, or the stock map if it has none.
         /// </summary>
         public static GameObject map(int id)
+        {
+            MapLayout layout;
+            return map(id, mapLayouts.TryGetValue(id, out layout) ? layout : stockLayout(id));
+        }
+
+        /// <summary>
+        /// A map with the talk panel, the camera and what the layout puts on it.
+        /// </summary>
+        public static GameObject map(int id, MapLayout layout)
         {
             GameObject map = obj("map_" + id);
             Transform ui = uiRoot(map.transform);
@@ -243,10 +366,10 @@
             GameObject cam = obj("Main Camera", map.transform);
             cam.AddComponent<Camera>();
             CameraControl camera = cam.AddComponent<CameraControl>();
-            camera.up = 100;
-            camera.down = -100;
-            camera.left = -100;
-            camera.right = 100;
+            camera.up = layout.camUp;
+            camera.down = layout.camDown;
+            camera.left = layout.camLeft;
+            camera.right = layout.camRight;
             camera.upObj = obj("up", cam.transform, 0, 5);
             camera.downObj = obj("down", cam.transform, 0, -5);
             camera.leftObj = obj("left", cam.transform, -9, 0);
@@ -258,40 +381,83 @@
                 edge.layer = camLayer;
             }
 
-            solid("floor_1", map.transform, 10, -1, 24, 2);
-            GameObject cs0 = obj("cs_0", map.transform, 0, 0.3f);
-            GameObject cs1 = obj("cs_1", map.transform, 20, 0.3f);
+            mapBoxes("floor_", map.transform, layout.floors);
+            mapBoxes("qiang_", map.transform, layout.walls);
+            foreach (GameObject water in mapBoxes("water_", map.transform, layout.waters))
+            {
+                water.layer = waterLayer;
+            }
+            GameObject[] portals = new GameObject[layout.portals.Length];
+            int[] portalMapIds = new int[layout.portals.Length];
+            for (int i = 0; i < portals.Length; i++)
+            {
+                MapLayout.Portal portal = layout.portals[i];
+                portals[i] = obj("cs_" + i, map.transform, portal.x, portal.y + 0.3f);
+                portalMapIds[i] = portal.mapId;
+            }
 
             GameObject scene = obj("scene", map.transform);
             SceneMediator sceneMediator = scene.AddComponent<SceneMediator>();
-            sceneMediator.csArr = new[] { cs0, cs1 };
-            int n = id % 100;
-            int back = n == 0 ? -1 : n == 1 && id > 100 ? id - 89 : id - 1;
-            int next = n == 12 ? id + 89 : id + 1;
-            sceneMediator.csMapIdArr = new[] { back, next };
+            sceneMediator.csArr = portals;
+            sceneMediator.csMapIdArr = portalMapIds;
             sceneMediator.hei = hei;
-            // Map 1 holds a talk (language rows talk1_0_*).
-            sceneMediator.juqingId = id == 1 ? 1 : 0;
+            sceneMediator.juqingId = layout.talkId;
             sceneMediator.jgObj = sprite("jg", ui);
             sceneMediator.jgObj.GetComponent<UISprite>().alpha = 0;
 
-            GameObject walker = solid("m_1", map.transform, 10, 0.5f, 0.6f, 1);
+            for (int i = 0; i < layout.walkers.Length; i++) mapWalker(map.transform, i + 1, layout.walkers[i]);
+            for (int i = 0; i < layout.shopDoors.Length; i++) mapShopDoor(map.transform, i + 1, layout.shopDoors[i]);
+            for (int i = 0; i < layout.hpPickups.Length; i++) mapHpPickup(map.transform, i + 1, layout.hpPickups[i]);
+            if (layout.extra != null)
+            {
+                layout.extra(map.transform);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// One solid for each box, named by the prefix and a number from 1.
+        /// </summary>
+        private static GameObject[] mapBoxes(string prefix, Transform map, MapLayout.Box[] boxes)
+        {
+            GameObject[] solids = new GameObject[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                MapLayout.Box box = boxes[i];
+                solids[i] = solid(prefix + (i + 1), map, box.x, box.y, box.w, box.h);
+            }
+            return solids;
+        }
+
+        private static void mapWalker(Transform map, int number, MapLayout.Walker at)
+        {
+            GameObject walker = solid("m_" + number, map, (at.startX + at.endX) / 2, at.y + 0.5f, 0.6f, 1);
             walker.layer = enemyLayer;
             walker.GetComponent<BoxCollider2D>().offset = new Vector2(0, 0);
             walker.AddComponent<SkeletonAnimation>();
             walker.AddComponent<Rigidbody2D>();
             MoveMonsterMediator monster = walker.AddComponent<MoveMonsterMediator>();
-            monster.startX = 8;
-            monster.endX = 12;
-
-            // The shop door lies flush with the floor at x 3: standing on it and pressing up enters.
-            GameObject door = solid("shop_1", map.transform, 3, -0.05f, 1, 0.1f);
+            monster.startX = at.startX;
+            monster.endX = at.endX;
+        }
+
+        /// <summary>
+        /// A shop door lies flush with the floor: standing on it and pressing up enters.
+        /// </summary>
+        private static void mapShopDoor(Transform map, int number, Vector2 at)
+        {
+            GameObject door = solid("shop_" + number, map, at.x, at.y - 0.05f, 1, 0.1f);
             CSShopMediator shopDoor = door.AddComponent<CSShopMediator>();
             shopDoor.showObjArr = new[] { label("up", door.transform, 0, 1.5f, "Up: shop") };
-
-            GameObject pickup = solid("hp_1", map.transform, 5, 0.4f, 0.4f, 0.4f);
-            pickup.AddComponent<AddHpMediator>().id = 1;
-            return map;
+        }
+
+        /// <summary>
+        /// An hp pickup; its number is its id, so no two on a map share one.
+        /// </summary>
+        private static void mapHpPickup(Transform map, int number, Vector2 at)
+        {
+            GameObject pickup = solid("hp_" + number, map, at.x, at.y + 0.4f, 0.4f, 0.4f);
+            pickup.AddComponent<AddHpMediator>().id = number;
         }
 
         private static GameObject mainPanel()
